The planned line in the contract fulfilment trend spreads the target evenly over every calendar day. An operation that does not run at weekends therefore looks behind plan each Monday and never sees its real weekday pace.

Let callers of the trends endpoint pass `skipSaturdays` and `skipSundays` in the query, both off by default. The plan should stay flat on skipped days, share the whole target among the remaining days and still reach the full target by the end. If every day in the range is skipped, plan over all days as today. Delivered figures, averages and the one-point-per-day output must not change.

GetTrends gives each point a PlannedTrajectoryTons value calculated as the total target divided by totalDaysInPeriod, times the one-based position of the day. Every calendar day therefore carries the same share of the plan. That is right for a fleet that delivers seven days a week, but nothing in the action's inputs lets a caller say otherwise, since it accepts only the filter request.

The cause is that a single number, totalDaysInPeriod, does two jobs. It is the number of points to produce, and it is also the number of days that share the target. The first must remain the calendar count, because the chart needs a point for each day. The second is a planning assumption, and that is the one that needs to become adjustable. Separating the two is most of the work.

Take January 2024 with a target of 230 tons. The month starts on a Monday and has 31 days, of which four are Saturdays and four are Sundays. Under the present lines the fifth, a Friday, plans 230 / 31 * 5, which rounds to 37.1, and Sunday the seventh plans 51.9. With both weekend days skipped there are 23 planning days at 10 tons each, so Friday plans 50.0, Saturday and Sunday also show 50.0, and Monday the eighth moves to 60.0. Both versions finish the month at 230.0.

The weekday gap matters because the chart sets cumulative deliveries beside this line. A team that hits exactly 10 tons every working day has 50 tons on that Friday, which today looks comfortably ahead of 37.1. Over the weekend the plan climbs to 51.9 while nothing is delivered, so by Sunday the same team appears behind. With the weekend left out, the two lines coincide throughout, which is the honest picture of a team on plan.

I want two separate switches rather than one weekend flag, because a six-day week with only Sunday off is just as plausible as a five-day week. In the same January, skipping only Sundays leaves 27 planning days, so a 270 ton target also works out at 10 per day, with Saturdays counting. A free-form list of day names would be more general, but it brings parsing questions that two booleans avoid, and public holidays would need a calendar that nothing here supplies.

The switches belong on the action as optional query parameters, not on FulfillmentFilterRequest. That type is probably shared with the other reports of this controller, where a planning option for one chart line would have no meaning. Defaulting both to false means a request that omits them counts every day: the number of planning days equals totalDaysInPeriod, and the running count equals i + 1 at each step. The arithmetic is then exactly what it is now, including the order of division, multiplication and rounding.

Inside the loop I keep a running count of planning days reached so far and raise it only when the current date is one. The planned value is the target divided by the number of planning days, times that count. A skipped day leaves the count alone, so the line is flat there without a special branch in the formula. Advancing the count before the planned value is computed keeps the present convention that a day's own share is included on that day.

One edge needs explicit care. A range can consist entirely of skipped days, for example Saturday 6 to Sunday 7 January 2024 with both switches on. The number of planning days is then zero, and decimal division by zero throws. Reporting a flat zero would avoid the exception but hide a real target. I prefer to drop the switches for such a range and plan over all its days, so a 20 ton target gives 10.0 and then 20.0, the same as the present lines give.

A range whose end lies before its start yields a totalDaysInPeriod of zero or less. The counting helper then returns zero and the fallback copies the total, but the loop body never runs, so no division happens and the result is still an empty list. The guard for a target that is not above zero also remains, so an absent target keeps the line at 0 whatever the switches say.

Months that begin or end on a weekend behave sensibly too. June 2024 opens on a Saturday, so with both days skipped the first two points plan 0.0 and the line starts rising on Monday the third. It closes on a Sunday, so the full target is reached on Friday the 28th and held for the last two points. Because the final count always equals the divisor, rounding to one decimal absorbs the tiny remainder that a division such as 100 / 3 leaves behind.

I leave everything on the delivered side alone. Tons offloaded on a skipped Saturday are still real tons, so they have to stay in the daily and cumulative figures, and the moving average keeps its calendar window. Only the planned value reads the new count. Two comments do need to follow the behaviour: the overview at the top calls the planned values straight-line, which stops being true when days are skipped, and the note beside the formula says the target is spread across the days without qualification.

A test should pin the default first: with neither switch set, 310 tons over 31 days still plans 50.0 on day five and 310.0 on the last day. Then it should cover January 2024 with both switches, checking 50.0 on the fifth, sixth and seventh, 60.0 on the eighth and 31 points in total. A Sunday-only case and the weekend-only range complete the set. The day test and the counting are small static helpers with no database access, so the rule stays readable, though exercising it through the action still requires a connection that can answer both queries.

@@ -4,8 +4,10 @@
  * inclusive day range, defaulting to the current month. GetTrends sums the active allocation
  * targets that overlap that range, then fetches per-day delivered tonnage and load counts split
  * into own and subcontracted. It then walks every day of the range to build cumulative, seven-day
- * moving-average and straight-line planned values. Both queries share one parameter bag, so
- * filters bound for the first query also bind in the second.
+ * moving-average and planned values. The planned line is straight over the whole range unless
+ * the caller skips Saturdays or Sundays; it then stays flat on those days and the remaining days
+ * share the target. Both queries share one parameter bag, so filters bound for the first query
+ * also bind in the second.
  */
 using Microsoft.AspNetCore.Mvc;
 using Dapper;
@@ -55,8 +57,19 @@
             return (new DateTime(now.Year, now.Month, 1), new DateTime(now.Year, now.Month, currentDaysInMonth));
         }
 
+        /// <summary>
+        /// Returns one chart point for every calendar day of the resolved range, skipped days
+        /// included. The two switches shape only the planned line; delivered tonnage, loads and
+        /// the moving average ignore them.
+        /// </summary>
+        /// <param name="req">Date range and optional customer and contract filters.</param>
+        /// <param name="skipSaturdays">When true, no target is planned on Saturdays.</param>
+        /// <param name="skipSundays">When true, no target is planned on Sundays.</param>
         [HttpGet("trends")]
-        public async Task<IActionResult> GetTrends([FromQuery] FulfillmentFilterRequest req)
+        public async Task<IActionResult> GetTrends(
+            [FromQuery] FulfillmentFilterRequest req,
+            [FromQuery] bool skipSaturdays = false,
+            [FromQuery] bool skipSundays = false)
         {
             var (startDate, endDate) = ResolveDateRange(req);
             using var connection = _dbConnectionFactory.CreateConnection();
@@ -144,6 +157,19 @@
 
             // The range is inclusive, so 1 Jan to 31 Jan gives 30 + 1 = 31 days.
             int totalDaysInPeriod = (int)(endDate - startDate).TotalDays + 1;
+
+            // Only these days share the target; with no switch set this equals totalDaysInPeriod.
+            int planDays = CountTrendPlanDays(startDate, totalDaysInPeriod, skipSaturdays, skipSundays);
+            if (planDays == 0)
+            {
+                // A range made up only of skipped days, such as a single weekend, would leave the
+                // target with no day to land on, so it is planned over all days instead.
+                skipSaturdays = false;
+                skipSundays = false;
+                planDays = totalDaysInPeriod;
+            }
+            int planDaysElapsed = 0;
+
             var chartPoints = new List<DailyTrendPointDto>();
             decimal cumulative = 0m;
             var rollingWindow = new Queue<decimal>();
@@ -152,6 +178,12 @@
             {
                 DateTime currentDate = startDate.AddDays(i);
                 string dateStr = currentDate.ToString("yyyy-MM-dd");
+
+                // A skipped day leaves the count unchanged, which keeps the planned line flat.
+                if (IsTrendPlanDay(currentDate, skipSaturdays, skipSundays))
+                {
+                    planDaysElapsed++;
+                }
 
                 decimal dayOwn = 0m;
                 decimal daySubs = 0m;
@@ -180,10 +212,11 @@
                 }
                 decimal movingAvg = Math.Round(rollingWindow.Average(), 1);
 
-                // The target is spread evenly across the days: 310 tons over 31 days is 10 per
-                // day, so day 5 plans 50.0. With no target, the line stays at 0.
+                // The target is spread evenly across the planning days: 310 tons over 31 days is
+                // 10 per day, so the fifth planning day reaches 50.0. With no target, the line
+                // stays at 0.
                 decimal plannedTrajectory = totalTargetTons > 0 
-                    ? Math.Round((totalTargetTons / totalDaysInPeriod) * (i + 1), 1) 
+                    ? Math.Round((totalTargetTons / planDays) * planDaysElapsed, 1) 
                     : 0m;
 
                 chartPoints.Add(new DailyTrendPointDto
@@ -203,5 +236,34 @@
 
             return Ok(chartPoints);
         }
+
+        /// <summary>
+        /// True when the date takes a share of the target under the given switches.
+        /// </summary>
+        private static bool IsTrendPlanDay(DateTime date, bool skipSaturdays, bool skipSundays)
+        {
+            if (skipSaturdays && date.DayOfWeek == DayOfWeek.Saturday)
+            {
+                return false;
+            }
+            return !(skipSundays && date.DayOfWeek == DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Counts the planning days among totalDays consecutive days from startDate; for example
+        /// January 2024 has 23 when both Saturdays and Sundays are skipped.
+        /// </summary>
+        private static int CountTrendPlanDays(DateTime startDate, int totalDays, bool skipSaturdays, bool skipSundays)
+        {
+            int count = 0;
+            for (int i = 0; i < totalDays; i++)
+            {
+                if (IsTrendPlanDay(startDate.AddDays(i), skipSaturdays, skipSundays))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
